PostEntityToDb reports failure without undoing a half-finished post. If AppendEntity succeeds and registering the entity with the transaction then throws, the method returns ObjectId.Null. The entity, however, is already in the current space, still open for write, and not owned by any transaction. Callers take Null to mean nothing was added, so the drawing can keep a stray entity that is never closed.

A failed post should leave the current space as it was. The null result should reliably mean "not posted". The entity passed in should not be used again after such a failure.

PostEntityToDb is how the interference code puts a freshly built entity into the drawing. The caller stores its return value in set.Interference and then asks IsValidObjectId whether anything was created. The method opens db.CurrentSpaceId for write through the caller's transaction and calls btr.AppendEntity(ent). If that gives a non-null id, it calls trans.AddNewlyCreatedDBObject(ent, true). All of this sits in one try block. Its catch asserts in debug builds, sets entId back to ObjectId.Null and returns that.

The contract the caller relies on is simple: a null id means the entity did not make it into the drawing. The catch breaks that contract in one case. AppendEntity is the step that makes the entity database-resident. AddNewlyCreatedDBObject is the step that hands the open entity to the transaction, so the transaction closes it on commit or abort. These are two separate calls, and the catch treats a throw from either one the same way.

If AppendEntity throws, the entity never entered the database, and resetting entId to Null is correct. If AddNewlyCreatedDBObject throws, the append has already happened. The entity is owned by the space's block table record and has a real ObjectId, but it is still open for write from its creation and nobody will close it.

In that case the method returns Null while the drawing really contains the object. The caller then decides there is no interference entity. The block table record change is made under trans, so if the caller commits, the appended entity stays in model or paper space. It is also still open, which is the situation that leads to "object was open" failures later. Neither the method nor its caller has any way to notice this today. The comment above the registration call says the entity is committed or aborted together with trans. That is exactly what fails to hold here.

The fix belongs inside PostEntityToDb, because only this method knows the append has already happened. A caller that gets Null cannot tell which of the two steps failed, and its ent reference no longer says whether the entity is resident. So I track that fact in a local, bAppended. It is set straight from the id AppendEntity returns, and the registration call is guarded by it instead of by entId.IsNull. Inside the catch, a true bAppended means the only statement left in the try, AddNewlyCreatedDBObject, is the one that threw.

In that case the catch calls a small private helper. It erases the entity and then disposes it. The entity is open for write, so Erase is allowed. For a database-resident object, Dispose closes it rather than deleting it, which is the only correct way to close an object that no transaction owns.

Erasing is the right undo. The block table record was opened through trans, so if the caller aborts, the append is rolled back anyway and the erase costs nothing. If the caller commits, an erased entity is what keeps the drawing consistent with the Null that was returned.

I considered two alternatives. One is to let the exception propagate. That would change what every caller sees and contradict the method's existing habit of reporting failure with ObjectId.Null. The other is to retry the registration. Nothing suggests the reason it threw would go away on a second try.

Erase can itself throw an AutoCAD exception, so the helper wraps it. It asserts the same way the method already does and disposes in a finally. That way the entity is closed even if it could not be erased, and a failed cleanup never surfaces as a new exception from a method that promises to return Null on failure. The helper also skips Erase when the entity already reports IsErased, so a second erase cannot throw for no reason.

There is one consequence a caller can notice. On this failure path the Entity object the caller passed in is now disposed. Its wrapper no longer refers to a live object, so reading its properties afterwards will throw. Disposing it a second time is harmless, because a disposed wrapper ignores further Dispose calls.

The interference caller most likely builds a new solid, posts it, and only uses the returned id, so I don't expect it to be affected. It still needs checking that no caller touches the entity after a null result. The header comment now states that on failure the entity is not in the drawing and must not be reused once it has been appended. The inline comment now says the append is undone if registration fails.

Every other path keeps its current behaviour. Null arguments and an invalid current space still return ObjectId.Null before anything is opened. A null btr still skips everything. A throw from GetObject or AppendEntity leaves bAppended false, so the catch does exactly what it does now. A successful post returns the same id as before. Only one path changes: the append succeeds and the registration throws.

Example: a solid is posted, AppendEntity hands back id 0x2A, and AddNewlyCreatedDBObject throws because the entity was already registered with some transaction. Today the method returns ObjectId.Null, and 0x2A stays in the current space, open and untracked. IsValidObjectId(set.Interference) is false, so the caller reports no interference object, yet a committed transaction keeps 0x2A in the drawing. After the fix the call still returns ObjectId.Null, but 0x2A has been erased and closed, so a commit leaves the space exactly as it was before the call. A normal post, where both calls succeed, returns 0x2A both before and after.

A test should pin down three things. First, a successful post returns a valid id whose entity is owned by trans. Second, forcing AddNewlyCreatedDBObject to throw, for example by registering the same entity twice, gives ObjectId.Null and leaves the current space's entity count unchanged after commit. Third, a throw from AppendEntity, such as posting an entity that is already resident, still returns Null and does not try to erase anything.

@@ -82,7 +82,10 @@
             return SymbolUtilityServices.GetBlockModelSpaceId(db);
         }
 
-        // Puts an entity to the current space
+        // Puts an entity to the current space of db and registers it with trans.
+        // Returns ObjectId.Null if the entity could not be posted; in that case the
+        // entity is not left in the drawing. If the failure happened after the entity
+        // was appended, it has been erased and disposed and must not be used again.
         static internal ObjectId PostEntityToDb(Transaction trans, Database db, Entity ent)
         {
             DebugUtil.Assert(null != trans);
@@ -92,6 +95,7 @@
                 return ObjectId.Null;
 
             ObjectId entId = ObjectId.Null;
+            bool bAppended = false;
             try
             {
                 ObjectId currentSpaceId = db.CurrentSpaceId;
@@ -105,20 +109,48 @@
                 if (null != btr)
                 {
                     entId = btr.AppendEntity(ent);
+                    bAppended = !entId.IsNull;
 
                     // The entity is registered with the transaction only after the append
-                    // succeeds, so it is committed or aborted together with trans.
-                    if (!entId.IsNull)
+                    // succeeds, so it is committed or aborted together with trans. If the
+                    // registration throws, the catch below undoes the append.
+                    if (bAppended)
                         trans.AddNewlyCreatedDBObject(ent, true);
                 }
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
                 DebugUtil.Assert(false, ex.ToString());
+
+                // Once bAppended is set only AddNewlyCreatedDBObject can have thrown, so the
+                // entity sits in the space, still open and not tracked by trans.
+                if (bAppended)
+                    DiscardAppendedEntity(ent);
+
                 entId = ObjectId.Null;
             }
 
             return entId;
+        }
+
+        // Undoes an AppendEntity whose transaction registration failed. The entity is
+        // database-resident and still open for write, so it is erased and then closed
+        // by disposing it; otherwise it would stay in the space, open and untracked.
+        static private void DiscardAppendedEntity(Entity ent)
+        {
+            try
+            {
+                if (!ent.IsErased)
+                    ent.Erase();
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                DebugUtil.Assert(false, ex.ToString());
+            }
+            finally
+            {
+                ent.Dispose();
+            }
         }
 
         // Finds the first typed value matching the dxfcode in the resultbuffer
